Changing the volume options corrupts the level of every sound that is already playing. Dialogue lines jump to the FX volume instead of following the dialogue setting. Effects started quieter or louder than normal lose that difference. Looping sounds ignore the volume they were started with and simply take the FX setting.

A volume change should rescale live sounds the same way a new sound would be scaled: by the requested volume and the sound's own category. Looping sounds should follow the FX setting from the moment they start, not only after the first options change.

Today `PlayFX` sets an instance's volume to the per-call volume times `FXVolume`, and `PlayDL` uses the per-call volume times `DLVolume`. Both kinds go into the same `PausableSounds` queue. Neither records what the caller asked for. `SetVolumes` then walks that queue and the `LoopingSounds` dictionary and assigns `this.FXVolume` to every instance. Its own comment admits this replaces any per-call volume the sound started with.

That produces three separate faults. First, a dialogue instance is set to the FX level, so moving the dialogue slider has no effect on a line already being spoken, while moving the FX slider does. Second, any effect started at a volume other than 1 loses its ratio. Third, `PlayLoopingSound` uses the given volume unscaled, so a loop ignores the FX setting until the first `SetVolumes` call. After that call it snaps to exactly `FXVolume`, whatever volume it was started with.

The root cause is that the scaling information is discarded at play time. A `SoundEffectInstance` only exposes its current, already scaled `Volume`. Dividing that by the old category volume to recover the base would break when a category volume is 0, and it cannot tell dialogue from FX anyway. So I keep the requested volume per instance. I use two dictionaries keyed by instance, `FXBaseVolumes` and `DLBaseVolumes`, so the dictionary an instance sits in also records its category. Each play method records the caller's volume as it creates the instance. A small helper, `ScaledVolume`, returns the base times `DLVolume` when the instance is dialogue, the base times `FXVolume` when it is FX or a loop, and plain `FXVolume` for anything untracked. That fallback keeps the old result for any instance that somehow was never registered.

`SetVolumes` then uses that helper for both the pausable queue and the looping dictionary, and I rewrite its comment to match. The XACT category calls below it are untouched, and so is `MediaPlayer.Volume`.

For loops I have to choose. One option is to keep `PlayLoopingSound` unscaled and make `SetVolumes` leave loops alone. That would match the current comment, but lowering the FX slider would then never quiet a looping hum, which is worse than today. Instead I scale loops by `FXVolume` at start, as `PlayFX` does, and record the base volume so later changes rescale it. This is the one caller-visible change at play time: a loop started at volume 0.6 with `FXVolume` 0.5 now starts at 0.3 instead of 0.6. The comment in `PlayLoopingSound` that says the volume is used as is becomes false, so I replace it. I record the base after `LoopingSounds.Add`, so a duplicate name, which throws there, leaves no stray entry in the dictionary.

The dictionaries must not grow without bound or keep references to dead instances. `Update` disposes and dequeues the head of `PausableSounds`. At that point I remove the instance from both dictionaries; `Remove` on a missing key is harmless. `StopLoopingSound` removes the loop's entry before disposing it. `StopSounds` clears the pausable queue and the loops, so I clear both dictionaries there as well. `UnloadContent` throws the whole component away, so it needs nothing. UI sounds stay as they are: `PlayUI` never applies a per-call volume, and I am not changing how the UI queue behaves.

Two examples. First, with the default `DLVolume` of 0.5, `PlayDL(sound)` starts at 1 × 0.5 = 0.5. Then `SetVolumes(0.2, 0.8, 0.5)` runs. Currently that instance becomes 0.2; with the new lines it becomes 1 × 0.8 = 0.8. Second, `PlayFX(sound, 0.8, 0)` at `FXVolume` 0.5 plays at 0.4. After `SetVolumes(1, 0.5, 0.5)` it currently becomes 1.0; with the change it becomes 0.8 × 1 = 0.8, keeping its relation to other effects. A loop started at 0.6 would go to 0.3 at start and to 0.12 after `SetVolumes(0.2, …)`. Today it goes to 0.6 and then 0.2.

On the callers' side, the options volume screen calls `StopSounds`, then `PlayFX` and `PlayDL` on test sounds. That flow still works, and the dialogue test sound will now track the dialogue slider if it is still playing when the slider moves. Explosion effects and start-screen sounds pass volume 1, so their start level is unchanged. No caller in the program appears to use `PlayLoopingSound`, so the new start scaling should not surprise existing code, though that is worth confirming.

A test should pin down four things. After `SetVolumes`, a dialogue instance equals its base times the new `DLVolume`, and an FX instance its base times the new `FXVolume`. A loop's volume is its base times `FXVolume` both at start and after a change. And after `StopSounds`, `StopLoopingSound`, and enough `Update` calls to drain a finished queue, both dictionaries are empty.

@@ -51,6 +51,12 @@
         /// UI click sounds; PauseSounds, StopSounds and ResumeAll leave these alone.
         /// </summary>
         protected Queue<SoundEffectInstance> UISounds;
+        /// <summary>
+        /// Per-call volume each pausable or looping instance was started with, before scaling by
+        /// its category volume; SetVolumes rescales from these so a new setting keeps the ratios.
+        /// </summary>
+        protected Dictionary<SoundEffectInstance,float> FXBaseVolumes;
+        protected Dictionary<SoundEffectInstance,float> DLBaseVolumes;
         protected Song Music;
         public AudioEngine audioEngine { get; protected set; }
         public WaveBank waveBank { get; protected set; }
@@ -115,6 +121,8 @@
             this.PausableSounds = new Queue<SoundEffectInstance>(10);
             this.UISounds = new Queue<SoundEffectInstance>(10);
             this.LoopingSounds = new Dictionary<string, SoundEffectInstance>();
+            this.FXBaseVolumes = new Dictionary<SoundEffectInstance, float>();
+            this.DLBaseVolumes = new Dictionary<SoundEffectInstance, float>();
             // Owns a separate content manager rooted at "Content", so songs are released in
             // UnloadContent along with it.
             this.cm = new ContentManager(Game.Services, "Content");
@@ -224,6 +232,8 @@
                         s.Dispose();
                     }
                     PausableSounds.Dequeue();
+                    FXBaseVolumes.Remove(s);
+                    DLBaseVolumes.Remove(s);
                 }
             }
             if (0<UISounds.Count) {
@@ -279,6 +289,7 @@
             // The per-call volume is scaled by the FX setting; for example, 0.8 with FXVolume 0.5
             // plays at 0.4.
             effect.Volume=volume*this.FXVolume;
+            FXBaseVolumes[effect]=volume;
             effect.Pitch=pitch;
             effect.Play();
             // While disabled the sound is started and then paused at once, so ResumeAll, which
@@ -303,6 +314,7 @@
             // Scaled by the dialogue volume instead of FX, but queued with the same pausable
             // sounds.
             effect.Volume=volume*this.DLVolume;
+            DLBaseVolumes[effect]=volume;
             effect.Pitch=pitch; // [-1.0..1.0]
             effect.Play();
             if (!Enabled) {
@@ -335,13 +347,15 @@
         public SoundEffectInstance PlayLoopingSound(string name, SoundEffect sound, float volume, float pitch)
         {
             SoundEffectInstance effect=sound.CreateInstance();
-            // The given volume is used as is, without any of the category volumes.
-            effect.Volume=volume;
+            // The given volume is scaled by the FX setting, as in PlayFX, and kept so SetVolumes
+            // can rescale it later.
+            effect.Volume=volume*this.FXVolume;
             effect.Pitch=pitch; // [-1.0..1.0]
             effect.IsLooped=true;
             // Added before playing; Dictionary.Add throws if the name is already in use, so a name
             // has to be stopped before it can be reused.
             LoopingSounds.Add(name,effect);
+            FXBaseVolumes[effect]=volume;
             effect.Play();
             if (!Enabled) {
                 effect.Pause();
@@ -360,6 +374,7 @@
             // returns false.
             if (LoopingSounds.ContainsKey(name)) {
                 LoopingSounds[name].Stop();
+                FXBaseVolumes.Remove(LoopingSounds[name]);
                 LoopingSounds[name].Dispose();
                 LoopingSounds.Remove(name);
                 return true;
@@ -436,6 +451,10 @@
                 sound.Dispose();
             }
             PausableSounds.Clear();
+            // Pausable and looping sounds are both cleared here, so none of the base volumes are
+            // needed any more.
+            FXBaseVolumes.Clear();
+            DLBaseVolumes.Clear();
             foreach (SoundEffectInstance sound in LoopingSounds.Values) {
                 if (sound.State!=SoundState.Stopped) {
                     sound.Stop(true);
@@ -519,14 +538,15 @@
             this.FXVolume=fxVolume;
             this.DLVolume=dlVolume;
             this.BMVolume=bmVolume;
-            // Existing pausable and looping instances are set straight to the FX volume, replacing
-            // any per-call volume they started with.
+            // Existing pausable and looping instances are rescaled from the per-call volume they
+            // started with, by their own category: dialogue by DLVolume, FX and looping sounds by
+            // FXVolume.
             MediaPlayer.Volume=this.BMVolume;
             foreach (SoundEffectInstance sound in PausableSounds) {
-                sound.Volume=this.FXVolume;
+                sound.Volume=ScaledVolume(sound);
             }
             foreach (KeyValuePair<string,SoundEffectInstance> kvp in LoopingSounds) {
-                kvp.Value.Volume = this.FXVolume;
+                kvp.Value.Volume = ScaledVolume(kvp.Value);
             }
             AudioCategory ac;
             if (this.audioEngine!=null) {
@@ -560,6 +580,20 @@
             SetVolumes(options.FXVolume,options.DLVolume,options.BMVolume);
         }
 
+        protected float ScaledVolume(SoundEffectInstance sound)
+        {
+            // The per-call volume times the current volume of the category the sound was played
+            // in; an instance that was never recorded falls back to the plain FX volume.
+            float baseVolume;
+            if (DLBaseVolumes.TryGetValue(sound,out baseVolume)) {
+                return baseVolume*this.DLVolume;
+            }
+            if (FXBaseVolumes.TryGetValue(sound,out baseVolume)) {
+                return baseVolume*this.FXVolume;
+            }
+            return this.FXVolume;
+        }
+
         public void PlayCue(string name)
         {
             // Does nothing when no XACT sound bank was loaded.
